The Texture2D node offers RGB and the single channels R, G, B and A, but a graph that needs the whole four-component sample has to reassemble it from parts. The outputs also disagree: with a luminance texture under GLSL, RGB repeats the red channel, while G and B still read the green and blue components that RGB deliberately avoids.

Give the node an RGBA output, and have every output follow the same luminance rule. Previously saved graphs must open with their existing connectors and connections intact and gain the new output. Apart from G and B on luminance textures under GLSL, existing outputs keep producing what they produce today.

The node samples its texture into one local and then has a separate block for each output. Each block checks whether its connector is connected, masks the local, declares a variable of the masked type, writes an assignment and keeps the variable until the end, where all five go into the connector tags. Nothing there hands over the full four components, although the local being masked has them: the A block reads Components.W from it.

The second problem follows from that repetition. Only the RGB block looks at IsLuminance and material.IsGLSL, and when both hold it masks X, X, X. The G block always masks Y and the B block always masks Z. A graph that wires G from a luminance texture therefore reads a different value than the second component of RGB from the same node.

Take a sample of (0.6, 0.0, 0.0, 1.0) from a luminance texture under GLSL. Today RGB gives (0.6, 0.6, 0.6), R gives 0.6, G gives 0.0, B gives 0.0 and A gives 1.0. With the rule applied everywhere, G and B give 0.6 as well, and the new output gives (0.6, 0.6, 0.6, 1.0). The three ways of reaching the green value then agree.

For an ordinary colour sample of (0.2, 0.4, 0.6, 0.8) nothing existing moves: RGB is (0.2, 0.4, 0.6), G is 0.4, B is 0.6 and A is 0.8. The new output carries (0.2, 0.4, 0.6, 0.8). The same holds for a luminance texture when the material is not GLSL, since both conditions are still required before X stands in for Y and Z.

I choose the green and blue source components once, before any output is written, and pass them to every output that uses them. The alternative is to repeat the IsLuminance test inside the G and B blocks and again in a sixth block for RGBA. That would work, but it keeps the arrangement in which one block can know a rule that its neighbours do not, which is how the mismatch comes about.

Another option is to overwrite the sampled local itself, copying X into Y and Z right after sampling. I reject it because ConvertNormalMap works on that same local when a normal map is decoded, and replicating the channel beforehand would feed it different input and change what RGB gives today. Choosing components after the decode leaves that order alone. If someone combines a normal map with the luminance flag under GLSL, RGB keeps repeating the decoded X, and G and B now follow it.

The write-out for one connector becomes a single private method taking the connector, the sampled local, the function and four components. It does nothing for an unconnected output, so a graph that never uses RGBA gets no extra variable or assignment. I keep the calls in the present sequence: Mask, then DeclareVariable, then a ShaderVariable built from the declared variable's type and code, then Equalize. I do not want to depend on any of those calls being free of side effects, so I neither reorder them nor mask for outputs that nobody reads.

The order of outputs matters too. RGB, R, G, B and A stay in their current sequence and RGBA goes last, so the declarations for an existing graph come out in the same order as before. The tags are now set as each output is written instead of together at the end. The result is the same, because all tags are cleared early in the method and an unconnected output simply keeps its null.

That clearing step and the test for whether anything is connected both have to include the new connector. Missing it in the first would leave a stale variable after a failed run. Missing it in the second would make a node with only RGBA connected return true without sampling anything, leaving downstream nodes with a null tag. I give both one common array of outputs, so they cannot cover different sets.

Saved graphs are the compatibility concern. The new connector is a DataMember like the others, so its state travels with the node. Data written before it exists leaves the field null, and InitializeReferenceTypes, which runs on deserialization, already creates whatever is null. The same rule therefore gives an old node its RGBA output while its restored connectors are kept as they are. Nothing already stored is renamed or changes meaning; the stored data only gains a member.

I register RGBA after UV instead of next to RGB. On a restored node a missing connector is necessarily added after the ones already there, so putting it last makes new and reopened nodes agree on the order. It also leaves the earlier connectors in their present positions, which is the cautious choice if anything addresses them by position. The price is that the label may appear below the single channels, which I accept.

The connector setup itself is six copies of the same null check, construction, tag reset and AddConnector call. Adding a seventh copy is where a wrong field or label would slip in, so I move that step into one method that returns the restored connector or a newly registered one. The labels and connector types are unchanged. The one difference is that a field is assigned just after AddConnector returns instead of just before it, which should not matter unless AddConnector reaches back into this node's fields; that is probably not so, but it deserves a quick check.

Callers elsewhere are not disturbed. The panels create the node with its parameterless constructor and set TextureGUID, and other material nodes use only the static GetSamplerStateParameterName and ConvertNormalMap, all of which keep their signatures and behaviour. What still has to be checked is how nodes downstream treat a four-component input: those that accept only smaller types will probably reject it with their own errors, and that is the right place for it.

A test should connect only RGBA and confirm that one sample is taken and that the connector's tag holds a four-component variable. It should then connect everything on a luminance node, once under GLSL and once not, and compare the masks: X for G and B in the first case, Y and Z in the second. A third case should load a node stored without the new connector and check that the old connectors are the restored ones, that RGBA exists, and that it is registered last. Finally, a colour texture with the five existing outputs connected should generate the same code as it does today.

@@ -4,7 +4,8 @@
  * preview file and node name. New and deserialized nodes share the same two initializers, so both
  * end up with the same defaults and connectors. UpdateMaterialFragmentNode resolves the UV input,
  * declares a sampler state and a texture global with matching effect parameters, samples once,
- * optionally decodes a normal map, and publishes per-channel variables on the output connectors.
+ * optionally decodes a normal map, and publishes the whole sample, its RGB part and its single
+ * channels on the output connectors.
  */
 using System;
 using System.Drawing.Design;
@@ -42,6 +43,12 @@
 		private NodeConnector m_OutputA;
 		[DataMember]
 		private NodeConnector m_InputUV;
+		/// <summary>
+		/// Absent from graphs saved before this output existed; InitializeReferenceTypes creates it
+		/// for them.
+		/// </summary>
+		[DataMember]
+		private NodeConnector m_OutputRGBA;
 
 		/// <summary>
 		/// Set only at the end of InitializeReferenceTypes. Until then the TextureGUID setter
@@ -232,6 +239,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Under GLSL, every output of a luminance texture takes its green and blue from the X
+		/// channel. Other materials read the sampled channels as they are.
+		/// </summary>
 		[Description("Whether the texture is a luminance texture or not.")]
 		[DataMember]
 		public bool IsLuminance
@@ -281,42 +292,16 @@
 		[OnDeserialized]
 		private void InitializeReferenceTypes(StreamingContext context)
 		{
-			if(m_OutputRGB == null)
-			{
-				m_OutputRGB = new NodeConnector("RGB", ConnectorType.Output);
-				m_OutputRGB.Tag = null;
-				AddConnector(m_OutputRGB);
-			}
-			if(m_OutputR == null)
-			{
-				m_OutputR = new NodeConnector("R", ConnectorType.Output);
-				m_OutputR.Tag = null;
-				AddConnector(m_OutputR);
-			}
-			if(m_OutputG == null)
-			{
-				m_OutputG = new NodeConnector("G", ConnectorType.Output);
-				m_OutputG.Tag = null;
-				AddConnector(m_OutputG);
-			}
-			if(m_OutputB == null)
-			{
-				m_OutputB = new NodeConnector("B", ConnectorType.Output);
-				m_OutputB.Tag = null;
-				AddConnector(m_OutputB);
-			}
-			if(m_OutputA == null)
-			{
-				m_OutputA = new NodeConnector("A", ConnectorType.Output);
-				m_OutputA.Tag = null;
-				AddConnector(m_OutputA);
-			}
-			if(m_InputUV == null)
-			{
-				m_InputUV = new NodeConnector("UV", ConnectorType.Input);
-				m_InputUV.Tag = null;
-				AddConnector(m_InputUV);
-			}
+			m_OutputRGB = EnsureConnector(m_OutputRGB, "RGB", ConnectorType.Output);
+			m_OutputR = EnsureConnector(m_OutputR, "R", ConnectorType.Output);
+			m_OutputG = EnsureConnector(m_OutputG, "G", ConnectorType.Output);
+			m_OutputB = EnsureConnector(m_OutputB, "B", ConnectorType.Output);
+			m_OutputA = EnsureConnector(m_OutputA, "A", ConnectorType.Output);
+			m_InputUV = EnsureConnector(m_InputUV, "UV", ConnectorType.Input);
+
+			// Registered last, so that a new node has the same connector order as an older saved
+			// node, which only gains this connector here, after its restored ones.
+			m_OutputRGBA = EnsureConnector(m_OutputRGBA, "RGBA", ConnectorType.Output);
 
 			OriginalName = "Texture2D";
 			m_bInitialized = true;
@@ -343,6 +328,38 @@
 			}
 		}
 		/// <summary>
+		/// Returns the given connector if it was restored from stored data. Otherwise creates one
+		/// with the given name and type, registers it on this node and returns it.
+		/// </summary>
+		private NodeConnector EnsureConnector(NodeConnector connector, string name, ConnectorType type)
+		{
+			if(connector != null)
+			{
+				return connector;
+			}
+
+			NodeConnector newConnector = new NodeConnector(name, type);
+			newConnector.Tag = null;
+			AddConnector(newConnector);
+			return newConnector;
+		}
+		/// <summary>
+		/// Every output connector of the node. Clearing the outputs and deciding whether the
+		/// texture has to be sampled both go through this list, so a new output belongs here too.
+		/// </summary>
+		private NodeConnector[] GetOutputConnectors()
+		{
+			return new NodeConnector[]
+			{
+				m_OutputRGB,
+				m_OutputR,
+				m_OutputG,
+				m_OutputB,
+				m_OutputA,
+				m_OutputRGBA
+			};
+		}
+		/// <summary>
 		/// Returns false, with errors in m_Errors, when the base check, the resource lookup or the
 		/// UV input fails. On success, each connected output's Tag holds the ShaderVariable that
 		/// downstream nodes read.
@@ -357,11 +374,11 @@
 
 			// Cleared first so that an early failure leaves no variable from an earlier run on the
 			// outputs.
-			m_OutputRGB.Tag = null;
-			m_OutputR.Tag = null;
-			m_OutputG.Tag = null;
-			m_OutputB.Tag = null;
-			m_OutputA.Tag = null;
+			NodeConnector[] outputs = GetOutputConnectors();
+			foreach(NodeConnector output in outputs)
+			{
+				output.Tag = null;
+			}
 
 			TextureResource textureRes = null;
 			if(m_TextureGUID != string.Empty)
@@ -414,12 +431,7 @@
 
 			// When no output is connected, nothing is declared or sampled, yet the method still
 			// returns true.
-			if(m_OutputRGB.Connected || 
-				m_OutputR.Connected || 
-				m_OutputG.Connected || 
-				m_OutputB.Connected ||
-				m_OutputA.Connected
-				)
+			if(outputs.Any(connector => connector.Connected))
 			{
 				string samplerStateName =
 					GetSamplerStateParameterName(TextureFilterOverride, TextureAddressMode);
@@ -471,12 +483,6 @@
 					effect.AddParameter(ref param);
 				}
 
-				ShaderVariable varRGB = null;
-				ShaderVariable varR = null;
-				ShaderVariable varG = null;
-				ShaderVariable varB = null;
-				ShaderVariable varA = null;
-
 				ShaderVariable preSampleVar;
 				// The vertex shader samples explicit mip level 0, because implicit level selection
 				// needs screen-space derivatives that exist only in pixel shaders.
@@ -505,71 +511,54 @@
 					ConvertNormalMap(sampleVar, func);
 
 				func.AddCommentLine("[" + sampleVar.VariableName + "] Get needed components");
-				if(m_OutputRGB.Connected)
-				{
-					ShaderVariable maskedVar = null;
-					// For a luminance texture under GLSL, the X channel is copied into all three
-					// RGB components.
-					if(IsLuminance && material.IsGLSL)
-					{
-						maskedVar = func.Mask(sampleVar,
-						Components.X, Components.X, Components.X, Components.None);
-					}
-					else
-					{
-						maskedVar = func.Mask(sampleVar,
-						Components.X, Components.Y, Components.Z, Components.None);
-					}
-
-					varRGB = func.DeclareVariable(maskedVar.Type);
-					ShaderVariable copyVar = new ShaderVariable(varRGB.Type, varRGB.Code);
-					func.AddCodeLine(func.Equalize(copyVar, maskedVar).Code);
-				}
-				if(m_OutputR.Connected)
-				{
-					ShaderVariable maskedVar = func.Mask(sampleVar,
-						Components.X, Components.None, Components.None, Components.None);
-
-					varR = func.DeclareVariable(maskedVar.Type);
-					ShaderVariable copyVar = new ShaderVariable(varR.Type, varR.Code);
-					func.AddCodeLine(func.Equalize(copyVar, maskedVar).Code);
-				}
-				if(m_OutputG.Connected)
-				{
-					ShaderVariable maskedVar = func.Mask(sampleVar,
-						Components.Y, Components.None, Components.None, Components.None);
-
-					varG = func.DeclareVariable(maskedVar.Type);
-					ShaderVariable copyVar = new ShaderVariable(varG.Type, varG.Code);
-					func.AddCodeLine(func.Equalize(copyVar, maskedVar).Code);
-				}
-				if(m_OutputB.Connected)
-				{
-					ShaderVariable maskedVar = func.Mask(sampleVar,
-						Components.Z, Components.None, Components.None, Components.None);
-
-					varB = func.DeclareVariable(maskedVar.Type);
-					ShaderVariable copyVar = new ShaderVariable(varB.Type, varB.Code);
-					func.AddCodeLine(func.Equalize(copyVar, maskedVar).Code);
-				}
-				if(m_OutputA.Connected)
-				{
-					ShaderVariable maskedVar = func.Mask(sampleVar,
-						Components.W, Components.None, Components.None, Components.None);
-
-					varA = func.DeclareVariable(maskedVar.Type);
-					ShaderVariable copyVar = new ShaderVariable(varA.Type, varA.Code);
-					func.AddCodeLine(func.Equalize(copyVar, maskedVar).Code);
-				}
-
-				m_OutputRGB.Tag = varRGB;
-				m_OutputR.Tag = varR;
-				m_OutputG.Tag = varG; 
-				m_OutputB.Tag = varB;
-				m_OutputA.Tag = varA;
+
+				// For a luminance texture under GLSL, the X channel stands in for green and blue.
+				// Chosen once here so that all outputs agree.
+				Components green = Components.Y;
+				Components blue = Components.Z;
+				if(IsLuminance && material.IsGLSL)
+				{
+					green = Components.X;
+					blue = Components.X;
+				}
+
+				PublishOutput(m_OutputRGB, sampleVar, func,
+					Components.X, green, blue, Components.None);
+				PublishOutput(m_OutputR, sampleVar, func,
+					Components.X, Components.None, Components.None, Components.None);
+				PublishOutput(m_OutputG, sampleVar, func,
+					green, Components.None, Components.None, Components.None);
+				PublishOutput(m_OutputB, sampleVar, func,
+					blue, Components.None, Components.None, Components.None);
+				PublishOutput(m_OutputA, sampleVar, func,
+					Components.W, Components.None, Components.None, Components.None);
+				PublishOutput(m_OutputRGBA, sampleVar, func,
+					Components.X, green, blue, Components.W);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the chosen components of the sample into a newly declared variable and stores
+		/// that variable in the connector's Tag. An unconnected output adds no code and keeps its
+		/// Tag. Unused trailing components are passed as Components.None.
+		/// </summary>
+		private static void PublishOutput(NodeConnector output, ShaderVariable sampleVar, ShaderFunction func,
+			Components first, Components second, Components third, Components fourth)
+		{
+			if(!output.Connected)
+			{
+				return;
+			}
+
+			ShaderVariable maskedVar = func.Mask(sampleVar, first, second, third, fourth);
+
+			ShaderVariable outputVar = func.DeclareVariable(maskedVar.Type);
+			ShaderVariable copyVar = new ShaderVariable(outputVar.Type, outputVar.Code);
+			func.AddCodeLine(func.Equalize(copyVar, maskedVar).Code);
+
+			output.Tag = outputVar;
 		}
 
 		/// <summary>
